On joysticks whose button caps repeat the same usage numbers, for example one block of buttons per report id or per link collection, only the first block works. Pressing a button in a later block lights up the matching button of the first block instead. That wrong button can then stay down after release, because the report that pressed it never releases it. Every button the joystick counts should follow its own cap's input and nothing else. Button numbering, button count and the behaviour of devices without repeated usages must stay as they are.

The button side of this class counts buttons cap by cap, but it forgets which cap a button came from. Initialize appends each usage to one flat list and each report id to another, and these become buttonUsages and buttonReportIds. When a report arrives, UpdateButtonValues asks GetUsages for the pressed usages of one cap, filters them against that cap's own range or single usage, and then turns each usage into a button index with ArrayTools.IndexOf over the whole buttonUsages array. That search takes only the usage. By then the cap it came from no longer plays a part.

A usage number is only unique within its context. The GetUsages call shows this, since it takes a usage page and a link collection as well as the report. Nothing in Initialize stops two caps from both contributing usage 1, so buttonUsages can hold the same number twice. IndexOf presumably returns the first match, so the second entry can never be found. The button is counted, gets a slot in the loop set, and never goes down.

A concrete case: one range cap on report id 1 with usages 1 to 4, and a second on report id 2, also with usages 1 to 4. There are 8 buttons, buttonUsages is 1, 2, 3, 4, 1, 2, 3, 4, and buttonReportIds is four ones followed by four twos. A report with id 2 that lists usage 3 should press button 6. The present lines look up 3, get index 2, and set button 2 to true. The release pass then sets buttons 4 to 7 to false, because they carry report id 2 and none of them is flagged.

What follows is worse than a misdirected press. The flag buttonValues[2] is left set, because the release pass skips button 2: its report id is 1. An empty report with id 2 does not release it either. The next report with id 1 finds the flag, clears it and leaves the button down, and only the report with id 1 after that sends false. If the device sends nothing under id 1 in the meantime, button 2 simply stays held.

The same fault does not need two report ids. Two caps in the same report but in different link collections, or on different usage pages that both pass the page check, collide in the same way when their usages overlap. In that case the release pass does cover the wrong button, so it is not stuck, but the later button is still dead. A repair that only takes the report id into account would therefore leave part of the problem in place.

That rules out the smallest fix, which is to extend the search so that it also compares buttonReportIds. I could add parallel arrays for usage page and link collection and compare all of them, but that is rebuilding the identity of a cap out of pieces while the loop already has the cap in hand. The mapping needs no search: the buttons of a cap are numbered consecutively in Initialize, so the index is the cap's first button plus the distance of the usage from the cap's lowest usage.

So I let CapsEntry own its buttons. It records the index of its first button, how many it has, its lowest usage, and one pressed flag per button. Initialize creates each entry with the current buttonCount as its first index and then advances buttonCount by the number the entry holds. The flat arrays buttonReportIds, buttonValues and buttonUsages then have no job left, and keeping them would only preserve two descriptions of the same thing that could disagree.

Numbering has to come out exactly as today, because player mappings probably refer to button indices. It does. The caps are walked in the same order, a single-usage cap still takes one index, and a range cap still takes one index per usage from its minimum upwards. In the example the first entry starts at 0 and the second at 4, which are the positions their usages occupy in the old list. The total is 8 either way, so the loop set is created with the same size, and callers that check HasInputs get the same answer from the button side.

Decoding then becomes a single walk over the entries. For each entry with the right report id I clear its flags, ask for the usages, mark those that belong to it, and write the state of every one of its buttons to the loop set. With the example report, the second entry turns usage 3 into offset 2, so button 6 is set to true and buttons 4, 5 and 7 to false. Buttons 0 to 3 belong to an entry with report id 1 and are not touched at all. An empty report with id 2 afterwards releases button 6 at once.

The range filter moves into the entry. Today a usage below the minimum or above the maximum is skipped, and a single-usage cap accepts only an exact match. Subtracting the minimum and comparing the result as unsigned with the number of flags gives the same verdicts. For a cap with usages 5 to 8, usage 3 gives -2 and is rejected, usage 9 gives 4 and is rejected against a length of 4, and usage 8 gives 3 and is accepted. A single-usage cap has one flag, so only offset 0 passes.

A range whose maximum lies below its minimum is already anticipated by the comment on usageCount. The loop simply does not run today, and the entry is kept with no buttons. With a stored count this needs care: minimum 5 and maximum 2 give -2, which would shrink buttonCount and make the array allocation throw. The constructor therefore clamps a negative count to 0, as the value groups already do. Such an entry then takes no index and accepts no usage.

The failure path also needs attention. At present a status other than HidPStatusSuccess skips the cap, and the separate release pass still runs, so the unflagged buttons of that report id are released. If I kept the early continue in a loop that also writes the states, those buttons would freeze in their last state. I make the marking conditional instead, so a failed read leaves the flags clear and the buttons go to false as they do now. Clearing at the start of each entry also means that a throw halfway through one report cannot leak flags into the next.

Two smaller differences are worth stating. The loop set now receives the states in index order within an entry, with true and false mixed, where today all presses come before all releases. Every button still gets its state with the same timestamp, and since SetValue addresses one button by index, I expect the order between buttons not to matter. Also, two caps with the same report id, page and link collection that repeat a usage get the same list from GetUsages, so both of their buttons now follow it. Nothing in that call could tell them apart.

A test should feed reports for two caps with overlapping usages and check each block alone: pressing usage 3 under id 2 moves only button 6, and the following empty report under id 2 releases it without any report under id 1. The same check belongs to two link collections within one report. Beyond that I want one ordinary device with a single range, where press, hold and release give the same indices as before, an inverted range followed by a normal cap to pin the clamp and the numbering after it, and a failed usage read that releases held buttons.

@@ -1,7 +1,7 @@
 /*
  * Turns raw HID input reports into button states and raw axis and hat values for one joystick. The
- * constructors run Initialize, which walks the device's button and value caps to build parallel
- * button arrays, a loop set for button state, and value groups holding the axis and hat elements,
+ * constructors run Initialize, which walks the device's button and value caps to build one entry
+ * per button cap, a loop set for button state, and value groups holding the axis and hat elements,
  * with every axis also registered with the axis builder. UpdateValue walks each report in a buffer
  * in a fixed order: GetAxisDataList fills the shared data list, UpdateButtonValues updates
  * buttons, and UpdateAxisValues reads values from that list or from value arrays. Value caps are
@@ -34,16 +34,6 @@
     private JoystickSourceType sourceType;
     private IntPtr sourceHandle;
 
-    /// <summary>
-    /// Report id of each button, indexed by the button index given in Initialize, like buttonValues
-    /// and buttonUsages.
-    /// </summary>
-    private byte[] buttonReportIds;
-    /// <summary>
-    /// Flags for buttons found pressed in the report being decoded; the release pass in
-    /// UpdateButtonValues reads and clears them.
-    /// </summary>
-    private bool[] buttonValues;
     private HidAxisElement[] axisElements;
     private HidHatElement[] hatElements;
     /// <summary>
@@ -56,6 +46,11 @@
 
     private Rewired.ButtonLoopSet buttonLoopSet;
 
+    /// <summary>
+    /// One entry per button cap, in cap order. Each entry owns a run of consecutive button indices,
+    /// and the runs follow each other without gaps, so every button index belongs to exactly one
+    /// entry.
+    /// </summary>
     private CapsEntry[] buttonEntries;
     /// <summary>
     /// Filled once per value cap that passes the page filter, in the same order as valueGroups, so
@@ -63,12 +58,6 @@
     /// </summary>
     private ValueCapsEntry[] valueEntries;
     private ValueGroup[] valueGroups;
-
-    /// <summary>
-    /// Usage of each button index; UpdateButtonValues maps a reported usage back to a button index
-    /// by searching this array.
-    /// </summary>
-    private ushort[] buttonUsages;
 
     private RawAxisBuilder axisBuilder;
 
@@ -314,9 +303,9 @@
     /// <summary>
     /// Buttons are counted per cap: a non-range cap counts one button when its usage is a button,
     /// and a range cap counts one button per usage. UsageMin 1 and UsageMax 8 give 8 buttons with
-    /// usages 1 to 8, all sharing the cap's report id. Value caps become groups of axis or hat
-    /// elements. With no button caps, the button arrays and loop set stay null and buttonCount
-    /// stays 0.
+    /// usages 1 to 8, all owned by that cap's entry. A second cap with the same usages gets 8
+    /// further buttons of its own. Value caps become groups of axis or hat elements. With no button
+    /// caps, the button entries and loop set stay null and buttonCount stays 0.
     /// </summary>
     private void Initialize() {
         buttonCount = 0;
@@ -324,8 +313,6 @@
         /** CALCULATE BUTTON COUNT */
 
         ButtonCap[] buttonCaps = Device.ButtonCaps;
-        List<ushort> buttonUsageList = new List<ushort>();
-        System.Collections.Generic.List<byte> reportIdList = new System.Collections.Generic.List<byte>();
         List<CapsEntry> buttonDataList = new List<CapsEntry>();
         if (buttonCaps != null) {
             for (int capIndex = 0; capIndex < buttonCaps.Length; capIndex++) {
@@ -333,36 +320,26 @@
                 // Caps on pages rejected by this check add no buttons and no entry.
                 if (!HidParser.uIXEWzfsFXvbVQWIZCvSJawcawgA(caps.UsagePage)) continue;
 
-                bool isValueArray = caps.IsRange;
-                if (!isValueArray) {
+                CapsEntry entry;
+                if (!caps.IsRange) {
                     // Not a range
                     if (!HidParser.IsButton(caps.UsagePage, caps.NotRange.Usage)) continue;
 
-                    ++buttonCount;
-                    buttonUsageList.Add(caps.NotRange.Usage);
-                    reportIdList.Add(caps.ReportID);
-
+                    entry = new CapsEntry(caps, buttonCount, caps.NotRange.Usage, 1);
                 } else {
                     // Range
                     ButtonCap.BTKPBGSyeYXoHLHPglgYHZoXZkp range = caps.Range;
-                    ushort startIndex = range.UsageMin;
-                    ushort endIndex = range.UsageMax;
-
-                    int usageCount = endIndex - startIndex + 1; // end index could be < start index
-                    for (int usageIndex = 0; usageIndex < usageCount; usageIndex++) {
-                        ++buttonCount;
-                        buttonUsageList.Add((ushort)(startIndex + usageIndex));
-                        reportIdList.Add(caps.ReportID);
-                    }
+                    int usageCount = range.UsageMax - range.UsageMin + 1; // max could be < min
+
+                    entry = new CapsEntry(caps, buttonCount, range.UsageMin, usageCount);
                 }
 
-                // A range cap is kept as an entry even when its range yields no buttons; a
-                // non-range cap that is not a button was skipped above.
-                buttonDataList.Add(new CapsEntry(caps));
-            }
-            buttonReportIds = reportIdList.ToArray();
-            buttonValues = new bool[buttonCount];
-            buttonUsages = buttonUsageList.ToArray();
+                // The next cap's buttons start right after the ones of this entry. A range cap is
+                // kept as an entry even when its range yields no buttons; a non-range cap that is
+                // not a button was skipped above.
+                buttonCount += entry.ButtonCount;
+                buttonDataList.Add(entry);
+            }
 
             // instantiate boolean lists
             buttonLoopSet = new Rewired.ButtonLoopSet(Rewired.ReInput.UserData.ConfigVars.updateLoop, buttonCount);
@@ -455,11 +432,11 @@
 
     /// <summary>
     /// For each button cap of this report id, GetUsages lists the pressed usages into a stack
-    /// buffer of buttonCount entries. Usages outside the cap's range or single usage are ignored,
-    /// and the rest are mapped to button indices and set true. A release pass then sets false every
-    /// button of this report id that was not flagged, leaving buttons of other report ids
-    /// unchanged. With buttons A and B on id 1 and a report listing only A, A is set true and B
-    /// false.
+    /// buffer of buttonCount entries. The cap's entry ignores usages outside its range or single
+    /// usage and flags its own buttons for the rest, so caps that repeat a usage do not affect each
+    /// other's buttons. Every button of the entry is then set to its flag, leaving buttons of other
+    /// report ids unchanged. With buttons A and B on id 1 and a report listing only A, A is set
+    /// true and B false.
     /// </summary>
     private unsafe void UpdateButtonValues(IntPtr report, int reportLength, IntPtr reportDesc, byte reportId, float timestamp) {
         if (buttonCount == 0) return; // no buttons
@@ -472,45 +449,24 @@
 
         // Start gathering buttons
         for (int cId = 0; cId < entries.Length; cId++) {
-            ButtonCap caps = entries[cId].Caps;
+            CapsEntry entry = entries[cId];
+            ButtonCap caps = entry.Caps;
             if (caps.ReportID != reportId) continue; // not a data element for this report id
-            bool isRange = caps.IsRange;
-            ushort startIndex = 0;
-            ushort endIndex = 0;
-            if (isRange) {
-                startIndex = caps.Range.UsageMin;
-                endIndex = caps.Range.UsageMax;
-            }
+            entry.ClearPressed();
 
             // Reset for each cap, because GetUsages writes back the number of usages it returned.
             uint listLength = (uint)length;
             int retVal = NativeHid.GetUsages(HidPInput, caps.UsagePage, caps.LinkCollection, (IntPtr)usages, ref listLength, reportDesc, report, (uint)reportLength);
-            if (retVal != HidPStatusSuccess) continue;
-
-            for (int i = 0; i < listLength; i++) {
-                ushort usage = usages[i];
-                if (isRange) {
-                    if (usage < startIndex) continue;
-                    if (usage > endIndex) continue;
-                } else {
-                    if (usage != caps.NotRange.Usage) continue;
+            // A cap that could not be read keeps its flags clear, so its buttons are released below.
+            if (retVal == HidPStatusSuccess) {
+                for (int i = 0; i < listLength; i++) {
+                    entry.MarkPressed(usages[i]);
                 }
-                int buttonIndex = Rewired.Utils.ArrayTools.IndexOf(buttonUsages, usage);
-                if (buttonIndex < 0) continue; // no such button available
-                buttonLoopSet.SetValue(buttonIndex, true, timestamp);
-                buttonValues[buttonIndex] = true;
-            }
-        }
-
-        // Release buttons of this report id that were not pressed
-        for (int i = 0; i < buttonCount; i++) {
-            if (buttonReportIds[i] != reportId) continue;
-            // A flagged button was set true above; only its flag is cleared, so the next report
-            // starts unflagged.
-            if (buttonValues[i]) {
-                buttonValues[i] = false;
-            } else {
-                buttonLoopSet.SetValue(i, false, timestamp);
+            }
+
+            // Press or release every button of this cap
+            for (int i = 0; i < entry.ButtonCount; i++) {
+                buttonLoopSet.SetValue(entry.FirstButton + i, entry.IsPressed(i), timestamp);
             }
         }
     }
@@ -867,12 +823,46 @@
 
     #region Private Structs and Classes
 
+    /// <summary>
+    /// One button cap and the buttons it owns: ButtonCount consecutive button indices starting at
+    /// FirstButton, in order of usage. With FirstButton 4 and a lowest usage of 1, usage 3 is
+    /// button 6.
+    /// </summary>
     private class CapsEntry {
 
         public readonly ButtonCap Caps;
-
-        public CapsEntry(ButtonCap cap) {
+        public readonly int FirstButton;
+        public readonly int ButtonCount;
+
+        private readonly ushort usageMin;
+        /// <summary>
+        /// Buttons found pressed in the report being decoded, indexed by usage minus usageMin.
+        /// </summary>
+        private readonly bool[] pressed;
+
+        public CapsEntry(ButtonCap cap, int firstButton, ushort usageMin, int buttonCount) {
+            // A range whose max is below its min owns no buttons.
+            if (buttonCount < 0) buttonCount = 0;
             this.Caps = cap;
+            this.FirstButton = firstButton;
+            this.ButtonCount = buttonCount;
+            this.usageMin = usageMin;
+            this.pressed = new bool[buttonCount];
+        }
+
+        public void ClearPressed() {
+            Array.Clear(pressed, 0, pressed.Length);
+        }
+
+        public void MarkPressed(ushort usage) {
+            // The unsigned casts reject usages below and above this cap's range in one test.
+            int offset = usage - usageMin;
+            if ((uint)offset >= (uint)pressed.Length) return;
+            pressed[offset] = true;
+        }
+
+        public bool IsPressed(int offset) {
+            return pressed[offset];
         }
     }
 
